The two places that fall back when an older Exiled's Toolkit is installed each spell out their own list of "too old" exceptions and their own warning wording. The lists have already drifted apart. Both paths should treat an outdated Toolkit the same way and word the warning the same way.

There are two places in OptionalLive that call into the Toolkit through a never-inlined method. TryWatchWithToolkit guards the call with a filter of TypeLoadException, MissingMethodException, FileNotFoundException and FileLoadException. IsTyping guards its call with the same filter, except that it catches MissingMemberException. Each then logs its own warning in the form "Exiled's Toolkit is older than X, so Y: message". The two filters have already diverged. For the watch path, a MissingFieldException thrown by an outdated Toolkit escapes the filter and leaves Watch, when it should fall back to ApplyOnce. The typing path would catch the same exception.

I want one predicate that decides whether an exception means "this Toolkit is older than needed", and one helper that writes the warning from a version and a consequence. MissingMemberException is the base of both MissingMethodException and MissingFieldException, so using it in the shared predicate covers everything the watch path caught before and closes that gap. I could have only widened the watch filter in place. That would still leave two copies of the list and two copies of the message template, which is how the drift started. A generic "try a Toolkit call" wrapper taking a delegate is not a good fit. The two callers do different things on failure: one returns false for ApplyOnce, the other sets _isTypingUnavailable. Also, the NoInlining separation matters more than sharing the try block.

The warning texts must stay exactly as they are. With the version "0.4.0" and the consequence "settings are read once at start", the helper produces "Exiled's Toolkit is older than 0.4.0, so settings are read once at start: {ex.Message}", which matches the current text. With "0.12.0" and "the mod's keys also work while typing in a text box", the typing warning also comes out unchanged. The catch bodies keep their own side effects, such as setting _isTypingUnavailable and the return values.

Consider a MissingMethodException from an outdated Toolkit. Today Watch falls back and IsTyping returns false, and both still do after the change. A MissingFieldException today escapes TryWatchWithToolkit. Afterwards it is logged as an older Toolkit and the setting is applied once. A test should pin both messages character for character, and check that a MissingFieldException raised from the watch path leads to ApplyOnce.

@@ -50,9 +50,9 @@
             WatchWithToolkit(apply, entries);
             return true;
         }
-        catch (Exception ex) when (ex is TypeLoadException or MissingMethodException or FileNotFoundException or FileLoadException)
+        catch (Exception ex) when (IsOlderToolkit(ex))
         {
-            Log.Value.LogWarning($"Exiled's Toolkit is older than 0.4.0, so settings are read once at start: {ex.Message}");
+            WarnOlderToolkit("0.4.0", "settings are read once at start", ex);
             return false;
         }
     }
@@ -69,13 +69,22 @@
         {
             return ReadTypingWithToolkit();
         }
-        catch (Exception ex) when (ex is TypeLoadException or MissingMemberException or FileNotFoundException or FileLoadException)
+        catch (Exception ex) when (IsOlderToolkit(ex))
         {
             _isTypingUnavailable = true;
-            Log.Value.LogWarning($"Exiled's Toolkit is older than 0.12.0, so the mod's keys also work while typing in a text box: {ex.Message}");
+            WarnOlderToolkit("0.12.0", "the mod's keys also work while typing in a text box", ex);
             return false;
         }
     }
+
+    // Whether an exception from a Toolkit call means the installed Toolkit lacks what a newer one
+    // provides. MissingMemberException also covers missing methods and fields.
+    private static bool IsOlderToolkit(Exception ex) =>
+        ex is TypeLoadException or MissingMemberException or FileNotFoundException or FileLoadException;
+
+    // Names the Toolkit version a feature needs and what the mod does without it.
+    private static void WarnOlderToolkit(string version, string consequence, Exception ex) =>
+        Log.Value.LogWarning($"Exiled's Toolkit is older than {version}, so {consequence}: {ex.Message}");
 
     // Each Toolkit call sits in its own method that is never inlined, so a missing member fails
     // only that call.
